Message dialogs stack on top of each other. When several parts of the client report something close together, such as repeated connection errors or a forced-logout notice arriving while an error is on screen, each request opens another modal window over the last. Users then face a pile of identical boxes and have to dismiss them in reverse order.

Dialogs should appear one at a time, in the order requested, each once the previous one closes. A plain notice with no follow-up action whose style and texts match a dialog already open or waiting should not appear again.

Every public method in this helper does the same thing. Inside `DispatcherHelper.CheckBeginInvokeOnUI` it builds a view model, wraps it in a `TipWin` or `TipWinGuide`, and calls `ShowDialog`. From a worker thread the delegate is posted to the dispatcher and the call returns at once. On the UI thread it runs inline and the caller blocks until the window closes. Nothing keeps track of whether a dialog is already open.

That is where the stacking comes from. `ShowDialog` runs a nested message loop. Any delegate posted to the UI dispatcher while that loop is running, such as a second `ConfirmWin` from a socket or HTTP continuation, gets executed inside it. That delegate then calls `ShowDialog` again, so a second modal window opens over the first, and a third over that. Callers raise dialogs freely from background work: login errors, a forced-offline notice from the socket code, "发生错误。" on a redirect failure. A burst of these produces a tower of windows that must be closed from the top down. Worse, an important one such as the forced-logout notice can sit under a pile of repeated error boxes.

What I want is a single place that decides whether a window can be shown now or must wait. All five public methods already reach the UI thread through `CheckBeginInvokeOnUI`, so the decision can be made inside that delegate. There, all state is touched only on the UI thread and needs no lock. I will keep the existing dispatch call in each method. Instead of creating and showing the window directly, each method will pass a factory, a `Func<Window>`, to a private `ShowInTurn` together with an optional duplicate key.

`ShowInTurn` checks a static `_isShowing` flag. If nothing is open, it sets the flag, remembers the key as `_currentKey`, calls the factory and `ShowDialog`, and clears both in a `finally`. So a first dialog behaves exactly as today: inline and blocking on the UI thread, posted from a worker. If a dialog is already open, the request is appended to a `Queue<PendingTip>` and the call returns. When the open dialog closes, the `finally` posts a follow-up through `DispatcherHelper.UIDispatcher.BeginInvoke`. That follow-up dequeues the next request and shows it if nothing else has opened in the meantime.

I post the next dialog rather than showing it straight from the `finally` on purpose. Calling `CheckBeginInvokeOnUI` there would run inline, because we are already on the UI thread. The next dialog would then open inside the stack frame of the previous `ShowDialog`. A caller that blocked on the first dialog would keep blocking through every queued one, and the call depth would grow with the queue. `BeginInvoke` with an explicit `new Action(...)` lets the original `ShowDialog` caller resume first. The follow-up re-checks `_isShowing` because a fresh request may arrive in that gap and show immediately. In that case the queue is untouched and is drained again when that dialog closes, so nothing is lost.

The factory form matters most for `NoneButton`. Its countdown `TimerHelper` is started before `ShowDialog`. If I built the window and timer at request time and the dialog then waited in the queue, the countdown would run while the dialog was invisible and could close it before it ever appeared. Creating the window and starting the timer inside the factory means the countdown starts just before `ShowInTurn` calls `ShowDialog`. With a time of 3000 the window still stays up for three seconds of actual visibility. I will reword the existing comment there to say so. The view models are also created only when their window is about to show, which keeps their construction side effects, if any, in request order.

Duplicate suppression needs care, because dropping a request also drops its actions. `DuplicateKey` therefore returns null whenever a callback or cancelback is given. Null keys never match anything, so every request that carries behaviour is always shown. That covers the forced-logout flow, "修改密码成功，请重新登录。" with its re-login callback, and the confirm dialogs that delete or add printers. For plain notices the key joins the style name with the visible texts using `string.Join("\n", ...)`: title and message, plus button captions and guide text for the custom and guide variants. The style name stops a `ConfirmWin` and a `NoneButton` with the same words from swallowing each other. A request whose key equals `_currentKey` or the key of any queued entry is dropped. That check needs `System.Linq` for `Any`, and the queue needs `System.Collections.Generic`, so both usings come with the change.

Take an example. Two worker threads each call `ConfirmWin("提示", "发生错误。")` while nothing is open. Today the first posted delegate opens a window, the second runs inside its modal loop, and two identical windows stack. With the new code, the first sets `_isShowing` and `_currentKey` to the joined key of "ConfirmWin", "提示" and "发生错误。". The second computes the same key, finds it equal to `_currentKey`, and is dropped. The user sees one box.

A second example: a `ConfirmWin("提示", loginResult.Msg, true, null)` is open, and the socket layer calls `ConfirmWin("提示", "您的账号在其他设备登录，您已被强制下线.", false, callback)`. Today the forced-offline box appears on top. Now it has a callback, so its key is null, and it is enqueued. When the user closes the first box, the posted follow-up shows it, and its callback runs when the view model decides, as before.

One behaviour change must be stated honestly. If the UI thread requests a dialog while another is already open, for example from inside a dialog's confirm callback, the call now returns immediately instead of blocking until the new window closes. The new window appears right after the current one closes. This is the intended difference, so I will rewrite the header comment to describe queuing, the one-at-a-time rule and the duplicate rule. Callers that raise a follow-up dialog from a callback never use the helper's return, since every method returns void, so they should be unaffected. Whether any relies on code after the call running only once the nested dialog is closed still has to be checked in those view models. The nested `TipWin` call in the machine-removal flow is the one to look at.

Exceptions keep their old path. If a window constructor or `ShowDialog` throws, the `finally` still clears the flag and schedules the next queued dialog, so one broken dialog cannot block all later ones. The exception propagates from the same place it did before. The guide variant keys on its texts only, not on the owner window. Two callback-less guide requests with identical texts for different owners would collapse, but none of the callers listed here uses the guide variant.

I considered keeping a simple counter and refusing any new dialog while one is open. That would silently lose important notices, so a queue is the right shape. I also considered deduplicating on title and message alone, regardless of callbacks. That risks dropping a re-login or delete action, which is worse than showing a duplicate.

Tests should pin down several cases: a first request on an idle UI thread shows and blocks as before; a second request while one is open returns at once and shows after the first closes; queued requests come out in request order; a callback-less duplicate of the open or a queued dialog never shows; a request with a callback is never dropped even when its texts match; and a queued `NoneButton` is not closed by its timer before it appears.

@@ -1,14 +1,19 @@
 /*
- * Shows the client's modal message dialogs from any thread. Each method builds a view model for
- * one dialog style and wraps it in a TipWin window, or in a TipWinGuide with an owner for the
- * guide, then calls ShowDialog inside CheckBeginInvokeOnUI. From a worker thread this queues the
- * dialog and returns at once; on the UI thread it runs inline, so the caller waits until the
- * dialog closes. The callback and cancelback actions are only passed to the view models, which
- * decide when they run.
+ * Shows the client's modal message dialogs from any thread, one at a time. Each method builds a
+ * view model for one dialog style and wraps it in a TipWin window, or in a TipWinGuide with an
+ * owner for the guide, inside a factory that is handed to ShowInTurn from CheckBeginInvokeOnUI.
+ * From a worker thread the call always returns at once. On the UI thread, when no dialog is open,
+ * the window is shown inline, so the caller waits until the dialog closes. When a dialog is
+ * already open, the request is queued and the call returns at once; queued dialogs are shown in
+ * request order after the open one closes. A request without callback and cancelback whose style
+ * and texts match the open dialog or a queued one is dropped. The callback and cancelback actions
+ * are only passed to the view models, which decide when they run.
  */
 using MIVOVEX.Client.ViewModel;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MIVOVEX.Client.View;
 using System.Windows;
 using MIVOVEX.Client.View.Guide;
@@ -17,6 +22,13 @@
 {
     public static class TipWinHelper
     {
+        /// <summary>
+        /// 等待显示的弹窗（仅在UI线程访问）
+        /// </summary>
+        private static readonly Queue<PendingTip> _pendingTips = new Queue<PendingTip>();
+        private static bool _isShowing;
+        private static string _currentKey;
+
         #region 弹窗消息管理
         /// <summary>
         ///确认弹窗（无内容部分）
@@ -27,9 +39,11 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var viewmodel = new TipConfirmViewModel(title, tipMsg, isShowCloseButton, callback);
-                var win = new TipWin(viewmodel);
-                win.ShowDialog();
+                ShowInTurn(DuplicateKey(callback, null, "ConfirmWin", title, tipMsg), () =>
+                {
+                    var viewmodel = new TipConfirmViewModel(title, tipMsg, isShowCloseButton, callback);
+                    return new TipWin(viewmodel);
+                });
             });
         }
 
@@ -42,18 +56,22 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var viewmodel = new TipNoneViewModel(title, tipMsg, isShowCloseButton);
-                var win = new TipWin(viewmodel);
-                // The timer is created inside the UI-thread delegate so that its tick runs on the
-                // UI thread. It is started before ShowDialog because ShowDialog does not return
-                // until the window closes. With time 3000 the window closes itself after 3
-                // seconds; a time of 0 becomes 2000 ms inside TimerHelper.
-                var timer = new TimerHelper(() =>
-                {
-                    win.Close();
-                }, time,true);
-                timer.StartDispatcherTimer();
-                win.ShowDialog();
+                ShowInTurn(DuplicateKey(null, null, "NoneButton", title, tipMsg), () =>
+                {
+                    var viewmodel = new TipNoneViewModel(title, tipMsg, isShowCloseButton);
+                    var win = new TipWin(viewmodel);
+                    // The timer is created inside the factory, which ShowInTurn runs on the UI
+                    // thread just before ShowDialog, so its tick runs on the UI thread and a queued
+                    // dialog's countdown starts only when it actually appears. With time 3000 the
+                    // window closes itself after 3 seconds; a time of 0 becomes 2000 ms inside
+                    // TimerHelper.
+                    var timer = new TimerHelper(() =>
+                    {
+                        win.Close();
+                    }, time,true);
+                    timer.StartDispatcherTimer();
+                    return win;
+                });
             });
         }
 
@@ -66,11 +84,13 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var viewmodel = new TipViewModel(title, tipMsg, isShowCloseButton, callback, cancelback);
-                // Inside this method, TipWin in a new expression names the window type, not this
-                // method.
-                var win = new TipWin(viewmodel);
-                win.ShowDialog();
+                ShowInTurn(DuplicateKey(callback, cancelback, "TipWin", title, tipMsg), () =>
+                {
+                    var viewmodel = new TipViewModel(title, tipMsg, isShowCloseButton, callback, cancelback);
+                    // Inside this method, TipWin in a new expression names the window type, not
+                    // this method.
+                    return new TipWin(viewmodel);
+                });
             });
         }
 
@@ -94,11 +114,13 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // The caption and visibility of both buttons are passed straight to
-                // TipBaseViewModel.
-                var viewmodel = new TipBaseViewModel(title, tipMsg, confirmContent, isShowConfirmBtn, cancelContent, isShowCancelBtn, isShowCloseButton, callback, cancelback);
-                var win = new TipWin(viewmodel);
-                win.ShowDialog();
+                ShowInTurn(DuplicateKey(callback, cancelback, "CustomerWin", title, tipMsg, confirmContent, cancelContent), () =>
+                {
+                    // The caption and visibility of both buttons are passed straight to
+                    // TipBaseViewModel.
+                    var viewmodel = new TipBaseViewModel(title, tipMsg, confirmContent, isShowConfirmBtn, cancelContent, isShowCancelBtn, isShowCloseButton, callback, cancelback);
+                    return new TipWin(viewmodel);
+                });
             });
         }
 
@@ -122,12 +144,78 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var viewmodel = new TipWinGuideViewModel(title, tipMsg, guideMsg,confirmContent, isShowConfirmBtn, cancelContent, isShowCancelBtn, isShowCloseButton, callback, cancelback);
-                // Unlike the other variants, the guide window receives an owner window along with
-                // its view model.
-                var win = new TipWinGuide(viewmodel,owner);
+                ShowInTurn(DuplicateKey(callback, cancelback, "CustomerWinGuide", title, tipMsg, guideMsg, confirmContent, cancelContent), () =>
+                {
+                    var viewmodel = new TipWinGuideViewModel(title, tipMsg, guideMsg,confirmContent, isShowConfirmBtn, cancelContent, isShowCancelBtn, isShowCloseButton, callback, cancelback);
+                    // Unlike the other variants, the guide window receives an owner window along
+                    // with its view model.
+                    return new TipWinGuide(viewmodel,owner);
+                });
+            });
+        }
+        #endregion
+
+        #region 弹窗排队
+        private class PendingTip
+        {
+            public string Key;
+            public Func<Window> CreateWindow;
+        }
+
+        /// <summary>
+        /// 生成去重键；带回调的弹窗不去重，否则后一个请求的回调会丢失
+        /// </summary>
+        private static string DuplicateKey(Action callback, Action cancelback, params string[] parts)
+        {
+            if (callback != null || cancelback != null)
+            {
+                return null;
+            }
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// 在UI线程调用：无弹窗时立即显示，否则排队（重复的无回调弹窗直接丢弃）
+        /// </summary>
+        private static void ShowInTurn(string key, Func<Window> createWindow)
+        {
+            if (_isShowing)
+            {
+                if (key != null && (key == _currentKey || _pendingTips.Any(p => p.Key == key)))
+                {
+                    return;
+                }
+                _pendingTips.Enqueue(new PendingTip { Key = key, CreateWindow = createWindow });
+                return;
+            }
+
+            _isShowing = true;
+            _currentKey = key;
+            try
+            {
+                var win = createWindow();
                 win.ShowDialog();
-            });
+            }
+            finally
+            {
+                _isShowing = false;
+                _currentKey = null;
+                if (_pendingTips.Count > 0)
+                {
+                    // 延后显示下一个，让当前ShowDialog的调用方先返回
+                    DispatcherHelper.UIDispatcher.BeginInvoke(new Action(ShowNext));
+                }
+            }
+        }
+
+        private static void ShowNext()
+        {
+            if (_isShowing || _pendingTips.Count == 0)
+            {
+                return;
+            }
+            var next = _pendingTips.Dequeue();
+            ShowInTurn(next.Key, next.CreateWindow);
         }
         #endregion
     }
